When a table file cannot be loaded, the load command still treats whichever sheet is current as if it had just been read. On Maestro targets it replays the common points commands on that sheet and, unless the file is a .cam, marks it clean, so unsaved work loses its dirty state. It also reports the stale sheet through LastOpen.

A failed load should leave the dirty state and points of sheets that are already open alone, and LastOpen should keep its earlier value. Charts and tables should still refresh, and successful loads should behave as now.

The command calls the serializer, stores the answer of Load in Result, and then carries on as though that answer were always true. Nothing after the call looks at Result. The next statement reads toolmodel.Model.CurrentSheetModel and everything that follows works on that sheet, whether or not it has anything to do with FilePath.

That is harmless when Load succeeds, because the current sheet is then the one just read. When Load returns false there is probably no new sheet, and CurrentSheetModel most likely still points at whatever the user had in front of them before. The only guard is that the model and its current sheet are not null, which an older sheet satisfies just as well as a new one.

The worst consequence is the dirty flag. On a Maestro target, a path that does not end in .cam leads to IsDirty being set to false on the current sheet. The intent is sensible for a fresh load, since replaying common points may mark a sheet as changed although the user has not touched it. Applied to an older sheet, it wipes the record that the user has unsaved edits, and whatever relies on that flag to warn about losing them stays silent.

The second consequence is the replay itself. If the older sheet has CommonMasterPoints or CommonTablePoints set, the matching command is executed again. I would have to check how much those commands rewrite, but they exist to adjust a sheet that has just come from disk. Running them on a sheet in the middle of editing, because some other file was unreadable, is wrong regardless of how gentle they turn out to be.

The third is LastOpen. It is assigned unconditionally inside the serializer branch, so after a failure it names a sheet that was not loaded. OpenECAM_File makes LastOpen current whenever it is not null, so today a failure hands it the stale sheet as if it were the result. On a fresh command object the property will now stay null after a failure, and that caller simply skips its assignment.

Take a concrete case: a Maestro target, an open sheet with IsDirty true and CommonMasterPoints true, and a file named axis.txt for which a serializer is found but Load returns false without changing the current sheet. Under the present lines Result is false, the master points command runs against the open sheet, IsDirty ends up false, and LastOpen refers to that sheet. Under the new lines Result is still false, but newSheetModel is null, no common points command runs, IsDirty stays true, and LastOpen keeps what it held before.

Now the same target with axis.txt loading properly and the new sheet having CommonTablePoints true. Today the table points command runs, the flag is cleared and LastOpen is the new sheet. With the new lines newSheetModel is that sheet, the same command runs, the flag is cleared on it, and LastOpen receives it. If the file were axis.CAM instead, the suffix comparison ignores case, so the sheet keeps whatever dirty state the replay leaves, both before and after.

The simplest cure looks like returning as soon as Load gives false. I decide against it because the charts and tables are refreshed today even after a failure, and there is a reason to want that: the command may already have switched the current sheet to an open one for the same path, and the view should match it. So the refresh keeps its present condition, and only the steps that presume a loaded sheet depend on Result.

Another option is to remember IsDirty before the load and put it back on failure. That repairs one symptom and leaves the replay and LastOpen wrong, and it would need care about which sheet the saved value belongs to. Deciding once whether there is a loaded sheet at all is clearer. I let newSheetModel carry that decision: it is the current sheet when Result is true and null otherwise.

The Maestro work then moves into two small private methods that take the loaded sheet as an argument. This is more than tidiness. The present block reads the current sheet afresh at every step, which is how it comes to touch the wrong one. With the sheet passed in, the flag can only be cleared on something a successful load produced. The replay commands still get null as their parameter and presumably act on the current sheet, which is the same object at that point.

Order matters as well. The replay has to come before the flag is cleared, because otherwise a change made by the replay would leave a freshly read sheet dirty. Both have to come before the charts and tables are refreshed, as they do now. The new call sequence keeps exactly that order, and the target check still guards both steps, so other targets see no change on a successful load.

One odd corner is a Load that returns true while the model has no current sheet. Today LastOpen becomes null then. I guard the assignment with Result and not with a null test on the sheet, so this case gives the same answer as before. The Maestro steps and the refresh are skipped for it, also as before.

I add no message for the failed load. The editor's view model already logs an error when Result is false, and the serializers may well report their own problems, so a second panel here could double up; that remains to be checked separately. I also do not try to restore an earlier current sheet if a failing serializer leaves a half-read one behind, since that depends on how each serializer cleans up. The summaries of Result and LastOpen and the description at the top need to say what a failure means now.

A test should use a serializer that returns false on a Maestro target with a dirty sheet open, and check that IsDirty is still true, that neither common points command has run, and that LastOpen is null on a new command. Running the same command object through one success and then one failure should show LastOpen still holding the sheet from the success. The refresh should be seen in both. Successful loads of a .cam and of another file, each with both common points settings on, pin down the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Loads a table file into the editor's model for the selected target. Execute first checks whether
  * a sheet for the same path is already open. Depending on that sheet's dirty state, the file's
  * write time and the user's answer, it either keeps the sheet or reloads it. Reloading goes
- * through the serializer that matches the file and target, after which Maestro sheets replay their
- * common-points commands and the charts and tables are refreshed.
+ * through the serializer that matches the file and target. After a successful load Maestro sheets
+ * replay their common-points commands. A failed load leaves the points and the dirty state of the
+ * sheets that are already open alone. The charts and tables are refreshed in both cases.
  */
 using System;
 using System.Windows.Forms;
@@ -46,12 +47,13 @@
         public bool UserAction { get; set; }
         /// <summary>
         /// True only when a serializer was found and its Load returned true. It stays false
-        /// whenever the already open sheet is kept.
+        /// whenever the already open sheet is kept. While it is false, no common points have been
+        /// replayed and no dirty flag has been cleared by this command.
         /// </summary>
         public bool Result { get; private set; }
         /// <summary>
-        /// Current sheet after the latest load, which OpenECAM_File makes current again. It stays
-        /// unchanged when no reload happens.
+        /// Current sheet after the latest successful load, which OpenECAM_File makes current
+        /// again. It stays unchanged when no reload happens and when the load fails.
         /// </summary>
         public  ECAMMultiTablesModel LastOpen { get; private set; }
 
@@ -108,37 +110,33 @@
                     serializer.UserAction = UserAction;
                     Result = serializer.Load(FilePath, toolmodel.Model, toolmodel.SelectedTarget);
 
-                    // Read right after Load, this sheet becomes LastOpen for the caller.
-                    ECAMMultiTablesModel newSheetModel = toolmodel.Model.CurrentSheetModel;
+                    // Only a successful load makes the current sheet the loaded one. After a
+                    // failure the current sheet may be one that was open before, with unsaved
+                    // changes, so it must not be handled as if it came from the file.
+                    ECAMMultiTablesModel newSheetModel = Result ? toolmodel.Model.CurrentSheetModel : null;
 
                     if (toolmodel.Model != null && toolmodel.Model.CurrentSheetModel != null)
                     {
-                        // Only Maestro targets replay the common master points and common table
-                        // points commands for the loaded sheet.
-                        if(toolmodel.SelectedTarget.IsMaestro()){
-                            if (toolmodel.Model.CurrentSheetModel.CommonMasterPoints) 
-                            {
-                                toolmodel.ChangeCommonMasterPointsCommand.Execute(null);
-                            }
+                        // Only Maestro targets replay the common points commands, and only for a
+                        // sheet that was really loaded.
+                        if (newSheetModel != null && toolmodel.SelectedTarget.IsMaestro())
+                        {
+                            ReplayCommonPoints(toolmodel, newSheetModel);
+                            ClearDirtyAfterReplay(newSheetModel);
+                        }
 
-                            if (toolmodel.Model.CurrentSheetModel.CommonTablePoints)
-                            {
-                                toolmodel.ChangeCommonTablePointsCommand.Execute(null);
-                            }
-                            
-                            // A file not ending in .cam, compared case-insensitively, leaves the
-                            // sheet clean after the steps above. A .cam file keeps whatever dirty
-                            // state those steps set.
-                            if (!FilePath.EndsWith(".cam", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                toolmodel.Model.CurrentSheetModel.IsDirty = false;
-                            }
-                        }
+                        // Also needed after a failed load, because the current sheet may have
+                        // been switched to the already open one before the load.
 
                         toolmodel.ChangeChartsData();
                         toolmodel.RefreshAllTablesData();
                     }
-                    LastOpen = newSheetModel; 
+
+                    // A failed load has no sheet to hand to the caller.
+                    if (Result)
+                    {
+                        LastOpen = newSheetModel;
+                    }
                 }
                 else
                 {
@@ -148,5 +146,38 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Executes the common master points and common table points commands that the loaded
+        /// sheet asks for. The loaded sheet has to be the current sheet of the model.
+        /// </summary>
+        private void ReplayCommonPoints(ECAMTableEditorViewModel toolmodel, ECAMMultiTablesModel loadedSheet)
+        {
+            if (loadedSheet.CommonMasterPoints)
+            {
+                toolmodel.ChangeCommonMasterPointsCommand.Execute(null);
+            }
+
+            if (loadedSheet.CommonTablePoints)
+            {
+                toolmodel.ChangeCommonTablePointsCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the loaded sheet clean after the replay when the file does not end in .cam,
+        /// compared case-insensitively. A .cam file keeps whatever dirty state the replay set.
+        /// </summary>
+        private void ClearDirtyAfterReplay(ECAMMultiTablesModel loadedSheet)
+        {
+            if (!FilePath.EndsWith(".cam", StringComparison.InvariantCultureIgnoreCase))
+            {
+                loadedSheet.IsDirty = false;
+            }
+        }
+
+        #endregion
     }
 }
